Clicking a mailto link in a thread gives back only an Indefinite result with the raw href. Every caller that wants to show the mail field, such as "sage", has to strip the scheme, drop any query and undo percent-escapes itself. The analyzer should hand back the decoded address for mailto links. Every other result should stay exactly as it is today.

Today the mailto branch in analyze checks whether the lowercased url starts with "mailto". If it does, it sets resultType to Indefinite and returns. The result keeps the original href in url and nothing else. That is right for navigation, because a mailto link should not open anything. But the mail field is often the only reason a user hovers or clicks such a link in a board like this. The part after "mailto:" is usually percent-encoded, and it can carry a "?subject=" style query. Any caller that wants it must repeat the parsing, and the analyzer already knows it is looking at a mailto value.

I want to keep resultType as Indefinite. The enum lives elsewhere and callers branch on it, so a new kind would change what existing code receives. Instead, I'll add one public field to LinkAnalyzerResult, set only in the mailto branch. That matches how the class already works: it always carries url, plus only the fields of the kind that matched. Callers that ignore the new field see no difference.

The extraction works like this. I cut off the first six characters, the length of "mailto". The prefix test is case-insensitive, so "MAILTO:sage" works the same way. I then drop one leading ':' if present. The existing test also matches values such as "mailtox" with no colon, and then the address is just "x" rather than a mangled string. Next I truncate at the first '?' so header queries do not leak into the address. Last, I decode with Uri.UnescapeDataString from System, which the file already imports. That method leaves malformed escapes as they are instead of throwing, so no try block is needed.

Some examples:
- "mailto:sage" returns Indefinite with url "mailto:sage" and nothing else today. Afterwards mailtoAddress is also "sage".
- "mailto:%E3%81%82?subject=x" gives "あ", with the query gone.
- A bare "mailto:" gives an empty string, not null, so a caller can tell that the link was a mailto with an empty field.
- Null or empty input never reaches the branch, so the field stays null there. The same holds for every non-mailto input.

A test should pin down each of these. It should cover plain "mailto:sage", an upper-case scheme, an escaped value with a query, and the empty "mailto:" case, and check that resultType stays Indefinite throughout. It should also assert that a "no:12" result still has mailtoAddress null, so the field truly belongs only to the mailto kind. I don't expect the window code to need changes, since it only reads the fields it already uses.

@@ -50,6 +50,10 @@
 		/// VipUriクラスのインスタンス
 		/// </summary>
 		public VipUri vipUri;
+		/// <summary>
+		/// mailtoリンクの場合の、"mailto:"以降からクエリを除いてデコードした宛先
+		/// </summary>
+		public string mailtoAddress;
 	}
 
 	/// <summary>
@@ -125,6 +129,17 @@
 
 			// mailtoスキーマ
 			if (url.ToLower().IndexOf("mailto") == 0) {
+				// The part after "mailto:" up to any '?' query is kept with %-escapes decoded, so
+				// a caller can show the mail field without parsing the href again.
+				string address = url.Substring("mailto".Length);
+				if (address.StartsWith(":")) {
+					address = address.Substring(1);
+				}
+				int queryIndex = address.IndexOf('?');
+				if (queryIndex >= 0) {
+					address = address.Substring(0, queryIndex);
+				}
+				result.mailtoAddress = Uri.UnescapeDataString(address);
 				result.resultType = LinkAnalyzerResultType.Indefinite;
 				return result;
 			}
